The company culture dialog works, but its trait-to-bar mapping and its layout numbers are spread through the code. The constructor and the OK handler each fetch the trait list on their own. Nothing makes them agree except a comment promising the order matches. The 45-pixel row height appears in several formulas. The OK and Cancel buttons are built with the same size and row position spelled out twice.

I want a single source for the trait order and the row height, and shared button construction. Adding a trait or changing the row spacing should then mean one edit instead of a hunt. The dialog must look and behave exactly as it does now.

The form builds one label and one TrackBar per value of Characteristics. Each bar is seeded from Game.MyFirm.CompanyCulture, and when OK is pressed the culture is written back from the bars. The constructor gets its trait list from Enum.GetValues into a local Array. btnOK_Click calls Enum.GetValues again into its own local Array and relies on index i meaning the same trait in both. The header comment says so openly: both methods walk Enum.GetValues in the same order, so bar i maps to the same trait. That is true in practice. But it is a coupling held together by a comment rather than by the code, and every access has to go through traits.GetValue(i) with a cast back to Characteristics.

The fix for that part is to fetch the values once and keep them. The constructor stores them in a private Characteristics[] field, and btnOK_Click reads the same field. Bar i and trait i then come from one array, so the mapping cannot drift even in principle. Enum.GetValues returns an array whose runtime element type is the enum itself, so casting the result to Characteristics[] succeeds. The GetValue(i) calls and casts collapse to plain traits[i]. The lookups become CompanyCulture[traits[i]], both when reading into a bar's Value and when writing back the byte.

The second duplication is the row height. The literal 45 appears in the label position, the bar position, the bar height, the button position and the client height. These are not independent numbers; they all describe one row. I pull it into a private const RowHeight. Every one of those formulas except the bar height keeps its own offset (18, 12, 24, 59) and multiplies by RowHeight instead of 45. The offsets stay literal because each one really is specific to its control.

The third duplication is the two buttons. Both are created with new Button(), both get a 75 by 23 size, and both are placed at the same computed y of 24 + traits.Length * 45. Only the x coordinate and the text differ. A small static CreateButton(text, x, y) sets Location, Size and Text in that same order and returns the button. The constructor computes the shared buttonTop once and calls the helper twice. The Click handler for OK and the DialogResult for Cancel are still attached in the constructor. They are the genuinely different parts, and hiding them in the helper would make it take flags for no gain.

I also consider folding the label and bar creation into a helper per row. It would not remove duplication, because the loop body already runs once per trait. It would only move code around, so I leave the loop in place.

For example, take the trait at index 2. Today the label sits at y = 18 + 2 * 45 = 108 and the bar at y = 12 + 2 * 45 = 102. With RowHeight at 45 these become 18 + 2 * RowHeight = 108 and 12 + 2 * RowHeight = 102, identical. For a set of four traits, as the existing comment describes, the buttons are at 24 + 4 * 45 = 204 today. buttonTop gives 24 + 4 * RowHeight = 204, with OK at x 149 and Cancel at x 230 as before. The client height stays 59 + 4 * RowHeight = 239. The comment beside the buttons still states those numbers correctly, so it stays.

On the OK path, suppose the second bar stands at 3. Today btnOK_Click casts traits.GetValue(1) to Characteristics and writes (byte)3 under that key. Afterwards it writes (byte)3 under traits[1], the same enum value at the same position. The byte cast comment still holds because the bars keep Minimum 0 and Maximum 4, set before Value as the existing comment explains. DialogResult is still set to OK before Close, and Cancel still ends the dialog without touching the culture.

Edge cases are few. The field is assigned in the constructor before any control exists, and btnOK_Click can only run after construction, so it never sees a null array. An enum with no values would produce no bars and put the buttons at 24, exactly as now. Nothing outside the class changes. ProfileForm constructs the dialog with the parameterless constructor, and that signature stays as it is. The new members are private, and the helper is static because it touches no instance state.

The file header comment becomes false once btnOK_Click no longer calls Enum.GetValues, so I rewrite it. It now says the list is read once and kept, which is the reason bar i means the same trait in both places. I add a one-line comment on RowHeight saying that the bars, buttons and client height derive from it, and one on the helper saying both buttons share size and row.

A test should pin down that behaviour is unchanged. The number of TrackBars should equal the number of Characteristics values. Each bar should start at the culture value for the trait at its index. Pressing OK after moving a bar should write that value under the same trait, while Cancel should leave the culture unchanged. A layout check on the button top and client height for the current trait count would catch any slip in the RowHeight substitution.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that edits Game.MyFirm.CompanyCulture with one 0-4 track bar per Characteristics
  * value, each row 45 pixels tall. The bars start from the current culture values, and only OK
- * writes them back, so Cancel leaves the culture as it was. The constructor and btnOK_Click both
- * walk Enum.GetValues in the same order, so bar i always maps to the same trait.
+ * writes them back, so Cancel leaves the culture as it was. The trait list is read from
+ * Enum.GetValues once and kept, so bar i in the constructor and in btnOK_Click is the same trait.
  */
 using System;
 using System.Drawing;
@@ -16,45 +16,44 @@
     /// </summary>
     public class CompanyCultureForm : Form
     {
+        // Height of one trait row; the bars, the buttons and the client height all derive from it.
+        private const int RowHeight = 45;
+
+        private Characteristics[] traits;
         private TrackBar[] barTraits;
         private Button btnOK;
         private Button btnCancel;
 
         public CompanyCultureForm()
         {
-            Array traits = Enum.GetValues(typeof(Characteristics));
+            traits = (Characteristics[])Enum.GetValues(typeof(Characteristics));
             barTraits = new TrackBar[traits.Length];
             for (int i = 0; i < traits.Length; i++)
             {
                 Label lbl = new Label();
-                lbl.Location = new Point(12, 18 + i * 45);
+                lbl.Location = new Point(12, 18 + i * RowHeight);
                 lbl.Size = new Size(90, 20);
-                lbl.Text = traits.GetValue(i).ToString();
+                lbl.Text = traits[i].ToString();
                 this.Controls.Add(lbl);
 
                 barTraits[i] = new TrackBar();
-                barTraits[i].Location = new Point(105, 12 + i * 45);
-                barTraits[i].Size = new Size(200, 45);
+                barTraits[i].Location = new Point(105, 12 + i * RowHeight);
+                barTraits[i].Size = new Size(200, RowHeight);
                 barTraits[i].Minimum = 0;
                 barTraits[i].Maximum = 4;
                 // Minimum and Maximum are set before Value because TrackBar.Value throws for a
                 // value outside that range, so the stored trait must already lie in 0-4.
-                barTraits[i].Value = Game.MyFirm.CompanyCulture[(Characteristics)traits.GetValue(i)];
+                barTraits[i].Value = Game.MyFirm.CompanyCulture[traits[i]];
                 this.Controls.Add(barTraits[i]);
             }
 
-            btnOK = new Button();
             // The buttons sit below the last row. With four traits they are at y = 24 + 180 = 204,
             // and the client height of 59 + 180 = 239 leaves room for their 23-pixel height.
-            btnOK.Location = new Point(149, 24 + traits.Length * 45);
-            btnOK.Size = new Size(75, 23);
-            btnOK.Text = "OK";
+            int buttonTop = 24 + traits.Length * RowHeight;
+            btnOK = CreateButton("OK", 149, buttonTop);
             btnOK.Click += new EventHandler(btnOK_Click);
 
-            btnCancel = new Button();
-            btnCancel.Location = new Point(230, 24 + traits.Length * 45);
-            btnCancel.Size = new Size(75, 23);
-            btnCancel.Text = "Cancel";
+            btnCancel = CreateButton("Cancel", 230, buttonTop);
             // Cancel needs no handler: its DialogResult ends the modal dialog without touching the
             // culture.
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -63,7 +62,7 @@
             this.Controls.Add(btnCancel);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.ClientSize = new Size(317, 59 + traits.Length * 45);
+            this.ClientSize = new Size(317, 59 + traits.Length * RowHeight);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -74,16 +73,25 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Array traits = Enum.GetValues(typeof(Characteristics));
             for (int i = 0; i < traits.Length; i++)
             {
                 // The cast to byte cannot lose data because each bar is limited to 0-4.
-                Game.MyFirm.CompanyCulture[(Characteristics)traits.GetValue(i)] = (byte)barTraits[i].Value;
+                Game.MyFirm.CompanyCulture[traits[i]] = (byte)barTraits[i].Value;
             }
             // Setting DialogResult to OK lets the caller of ShowDialog know that the culture was
             // written.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        // Both dialog buttons share the same size and sit on the same row below the trait bars.
+        private static Button CreateButton(string text, int x, int y)
+        {
+            Button btn = new Button();
+            btn.Location = new Point(x, y);
+            btn.Size = new Size(75, 23);
+            btn.Text = text;
+            return btn;
+        }
     }
 }
